The flag choices for status tags and for analog tags are written out in full twice. Seven of them, with the same display names, appear in both lists, so rewording or adding a shared choice means making the same change in two places, and missing one leaves the two lists quietly disagreeing. Rework the two factories so that each shared choice is stated once and each factory states only what is particular to its kind of tag. Callers must notice nothing: same entries, names and order, and new, unchecked entries on every call.

Both factories return a literal list. The status one has nine entries, the analog one twelve. The first six, NotActual through Manual, are the same in both, with identical display names, and both lists end with UnAck. That makes seven shared entries, each typed twice. Only the middle differs: ApsManual and SouceCommand for status, the four threshold states and AnalogSourceCommand for analog.

Nothing is wrong with the output today; the weakness is that the agreement between the lists is kept by hand. If someone rewords the text for Reserve in the status factory, "Взят с резерва" stays in the analog one, and the compiler has no reason to object. The present comments show the strain: the status one explains which entries also occur in the analog list, and the analog one explains which entries take the place of the status-only ones. Each has to describe the other method to make sense.

The shape of the two lists suggests the solution: a fixed head, a part that depends on the kind of tag, and a fixed last entry. I put that shape into one helper, CreateCollection, which takes the kind-specific entries as a params array and spreads them between the six leading entries and UnAck. Each public factory then passes only its own entries. The alternative is a helper that returns just the six leading entries, but then UnAck still has to be repeated in both factories, and its place at the end remains a convention that each must follow. With the middle passed in, the order is decided in one spot.

I also consider keeping the shared entries in a static array and reject it. These objects carry a mutable IsChecked, so sharing instances would make a tick in the status list show up in the analog list, and in every later list as well. The header comment promises new, unchecked entries on each call, so the helper has to construct the shared ones every time it runs. The kind-specific ones are constructed as arguments at each call, so they are new each time too.

For the same reason I avoid writing the helper as an iterator with yield return. The return type is IEnumerable, and a lazy sequence would build a different set of objects on each enumeration: a view could bind to one set while the search reads IsChecked from another. A collection expression with a spread is filled before the method returns, as the present ones are, so enumerating the result twice gives the same objects.

Taking concrete calls, CreateCollectionForTmStatus today gives NotActual at index 0, Manual at 5, ApsManual at 6, SouceCommand at 7 and UnAck at 8. Under the new lines the six leading entries fill indices 0 to 5, the two arguments land at 6 and 7, and UnAck follows at 8. For CreateCollectionForTmAnalog the five arguments occupy 6 to 10, from AlarmHighState to AnalogSourceCommand, and UnAck is at 11, exactly where it is now.

One near-duplicate I leave alone. SouceCommand and AnalogSourceCommand both display "Есть источники ТУ", but they are different TmFlags values, so each belongs with its own factory; folding them together would need a parameter just for that and would hide the distinction. The public method names, their signatures and every display text stay as they are. The helper gets no access modifier and is therefore private, so nothing outside the class can start to depend on it. The comments need rewriting, since each factory now only has to account for its own entries, and the header should say where the common ones live.

A test should pin the full sequence of flag and name pairs for both factories, order included, because that is what a slip in the helper would disturb. It should also check an entry in one result, then call both factories again and confirm that every entry comes back unchecked, and that enumerating one result twice gives the same instances. Those last checks guard against the static-array and lazy-iterator variants, either of which would pass a plain comparison of contents.

@@ -1,6 +1,7 @@
 /*
  * Checkable lookup entry pairing a TmFlags value with a display name; two factories build the flag
- * choices for status tags and for analog tags, each call producing new, unchecked entries.
+ * choices for status tags and for analog tags, each call producing new, unchecked entries. The
+ * choices common to both kinds are written once, in CreateCollection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,8 +35,33 @@
 
     public static IEnumerable<TmTagLookupFlag> CreateCollectionForTmStatus()
     {
-        // Nine flags; the first six and UnAck also appear in the analog list, while ApsManual and
-        // SouceCommand appear only here.
+        // Only the two status-specific flags; with the seven common ones the list has nine.
+        return CreateCollection(
+            new TmTagLookupFlag(TmFlags.ApsManual, "АПС"),
+            new TmTagLookupFlag(TmFlags.SouceCommand, "Есть источники ТУ"));
+    }
+
+    public static IEnumerable<TmTagLookupFlag> CreateCollectionForTmAnalog()
+    {
+        // Only the five analog-specific flags: the four threshold states and AnalogSourceCommand;
+        // with the seven common ones the list has twelve.
+        return CreateCollection(
+            new TmTagLookupFlag(TmFlags.AlarmHighState, "Активна уставка ОС"),
+            new TmTagLookupFlag(TmFlags.WarningHighState, "Активна уставка ПС2"),
+            new TmTagLookupFlag(TmFlags.WarningLowState, "Активна уставка ПС1"),
+            new TmTagLookupFlag(TmFlags.AlarmLowState, "Активна уставка АС"),
+            new TmTagLookupFlag(TmFlags.AnalogSourceCommand, "Есть источники ТУ"));
+    }
+
+    /// <summary>
+    /// Puts the kind-specific entries between the six common leading ones and UnAck, which is
+    /// always last.
+    /// </summary>
+    static IEnumerable<TmTagLookupFlag> CreateCollection(params TmTagLookupFlag[] kindSpecific)
+    {
+        // The common entries are built anew on every call and never shared, because IsChecked is
+        // mutable; the list is filled here, not lazily, so repeated enumeration sees the same
+        // entries.
         return [
             new TmTagLookupFlag(TmFlags.NotActual, "Неактуальное значение (NT)"),
             new TmTagLookupFlag(TmFlags.Invalid, "Недействительное значение (IV)"),
@@ -43,28 +69,7 @@
             new TmTagLookupFlag(TmFlags.RangeOutage, "Несоответствие норм. режиму"),
             new TmTagLookupFlag(TmFlags.Blocked, "Заблокировано оператором"),
             new TmTagLookupFlag(TmFlags.Manual, "Установлено вручную"),
-            new TmTagLookupFlag(TmFlags.ApsManual, "АПС"),
-            new TmTagLookupFlag(TmFlags.SouceCommand, "Есть источники ТУ"),
-            new TmTagLookupFlag(TmFlags.UnAck, "Неквитирован")
-        ];
-    }
-
-    public static IEnumerable<TmTagLookupFlag> CreateCollectionForTmAnalog()
-    {
-        // Twelve flags: the four threshold-state flags and AnalogSourceCommand take the place of
-        // the status-only ones, and UnAck is last in both lists.
-        return [
-            new TmTagLookupFlag(TmFlags.NotActual, "Неактуальное значение (NT)"),
-            new TmTagLookupFlag(TmFlags.Invalid, "Недействительное значение (IV)"),
-            new TmTagLookupFlag(TmFlags.Reserve, "Взят с резерва"),
-            new TmTagLookupFlag(TmFlags.RangeOutage, "Несоответствие норм. режиму"),
-            new TmTagLookupFlag(TmFlags.Blocked, "Заблокировано оператором"),
-            new TmTagLookupFlag(TmFlags.Manual, "Установлено вручную"),
-            new TmTagLookupFlag(TmFlags.AlarmHighState, "Активна уставка ОС"),
-            new TmTagLookupFlag(TmFlags.WarningHighState, "Активна уставка ПС2"),
-            new TmTagLookupFlag(TmFlags.WarningLowState, "Активна уставка ПС1"),
-            new TmTagLookupFlag(TmFlags.AlarmLowState, "Активна уставка АС"),
-            new TmTagLookupFlag(TmFlags.AnalogSourceCommand, "Есть источники ТУ"),
+            .. kindSpecific,
             new TmTagLookupFlag(TmFlags.UnAck, "Неквитирован")
         ];
     }
